BoclyRequestObjectLevelsHierLevelCaption says the same things several times. The dimension id and the key attribute id are each spelled out twice, and the named constants that hold them are never read, so changing a constant has no effect on what is reported. The class also keeps a second piece of static state for its single constant, which depends on assignment order and is copied through a chain of locals. Each fact should be stated once, and listing the constants should be simple. Ids, enum name, ordinal and the results of all public members must stay exactly the same.

This class is an enum with one constant, but it carries the machinery of an enum with many, and it repeats its own data. I want each fact to live in one place, with nothing different for anyone who uses the type. The rest of the program reaches it through INSTANCE and passes that object on, so the identity of that object and the values it reports are what I have to protect.

The ids are the clearest problem. DIMENSION_ID is declared as "$$HierarchyLevelCaption$$", and directly below it getDimensionId returns the same text as a fresh literal. ATTRIBUTE_ID is declared as "Key$$HierarchyLevelCaption$$", and getPresentations passes that text to BocPresentation as another literal. Both constants are private and neither method reads them, so they look authoritative while deciding nothing.

A small example shows the trap. Suppose someone changes DIMENSION_ID to "$$LevelCaption$$". Under the present code getDimensionId still returns "$$HierarchyLevelCaption$$", and the presentation is still built on "Key$$HierarchyLevelCaption$$". The change compiles and does nothing. Once the methods read the constants, the same change moves the dimension id to "$$LevelCaption$$" and the attribute id to "Key$$LevelCaption$$" together.

That second half works because the attribute id is exactly the dimension id with "Key" in front. I express it that way, as "Key" + DIMENSION_ID, instead of keeping two long strings in step by hand. Joining two constant strings is itself a constant expression in C#, so ATTRIBUTE_ID can stay a const and its value is still "Key$$HierarchyLevelCaption$$", character for character. Nothing is concatenated at run time. I could keep the full literal and merely read it, but then the relation between the two ids would remain something a reader has to spot by comparing dollar signs.

The other problem is allValues. The static constructor fills it with INSTANCE, and INSTANCE reads singleton, so the two assignments must happen in a fixed order or the array would hold null. There is even a comment warning about this. The array's visible purpose is to be copied by values, which means the class pays for an ordering rule and an extra static field just to produce an array with one known element.

The copying is roundabout as well. values puts the field in array, aliases it as array2, takes the length inside the size expression of array3, aliases that as array4, calls arraycopy from offset 0 and returns array4. All of it amounts to a new array of length 1 whose only element is the constant. I have values build that array directly from INSTANCE. The field, the ordering rule and the warning then have no reason to exist.

I considered keeping allValues and replacing the body with a call to Clone. That would shorten the method, but the second static field and its dependence on assignment order would remain, and those are the more fragile part. A shared array earns its place when there are several constants to list in order. With one constant, writing it into a new array is both shorter and harder to get wrong.

The important property of values is that callers cannot disturb each other. Today a caller that writes null into slot 0 of its result spoils only its own copy, and a second call still gives an array of length 1 holding the constant. With the new body the second call constructs its own array from INSTANCE, so the result is the same. There is also no longer any shared array that code inside the class could hand out by accident.

Initialisation needs a little care. I keep the explicit static constructor instead of moving the assignment to a field initialiser, because without a static constructor the runtime has more freedom over when static fields are set up, and I do not want to alter that timing in a tidy-up. The static constructor now has the single job of assigning singleton. Any call to values runs after it has started, so INSTANCE is already set when ordinary callers ask for the list.

The instance constructor takes a name and an ordinal, yet its one call passes "INSTANCE" and 0. For a type with exactly one constant those parameters suggest a choice that does not exist, so I hand both values straight to the base constructor. The constructor is private, so no outside code can be calling it, and the constant keeps its name and ordinal. GC.KeepAlive stays where it is, since it has nothing to do with the repetition. The singleton field is internal, and other files in the assembly may read it, so I keep its name, type and accessibility and only place it beside the two ids at the top of the class. The opening comment also needs a touch, because the attribute id is better described as derived from the dimension id than as separately fixed.

A test should pin the literal results and not recompute them from the same rule: getDimensionId gives "$$HierarchyLevelCaption$$", and getPresentations gives a list of one presentation of type KEY built on "Key$$HierarchyLevelCaption$$". For the enum side, it should check that the constant has name "INSTANCE" and ordinal 0, that values returns one element which is the same reference as INSTANCE, and that overwriting that element leaves the next call's result intact.

Looking up by name deserves one more check. The lookup is meant to match "INSTANCE" only, and the Java enum support probably finds the constants by calling values, which still exists with the same signature and gives the same content. I would therefore assert that valueOf("INSTANCE") returns the same object as INSTANCE, and that some other name is still rejected. If the support code turned out to depend on the private array instead, that assertion is where it would show.

@@ -1,7 +1,8 @@
 /*
  * Java-style enum with the single constant INSTANCE, describing the hierarchy level caption as a
- * poly request object. It reports a fixed dimension id and one KEY presentation built on a fixed
- * attribute id. values and valueOf give the usual enum lookups over this one constant.
+ * poly request object. It reports a fixed dimension id and one KEY presentation, whose attribute id
+ * is derived from that dimension id. values and valueOf give the usual enum lookups over this one
+ * constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,17 @@
 	})]
 	public sealed class BoclyRequestObjectLevelsHierLevelCaption : global::java.lang.Enum, dramevel.ip.bi.bics.poly.api.request.@base.IPolyRequestObject
 	{
+		// The dimension id that this request object reports.
+		private const string DIMENSION_ID = "$$HierarchyLevelCaption$$";
+
+		// The attribute id of the KEY presentation. It is the dimension id with "Key" in front, so
+		// the two cannot drift apart.
+		private const string ATTRIBUTE_ID = "Key" + DIMENSION_ID;
+
+		// The only constant of this enum, assigned in the static constructor and read through
+		// INSTANCE.
+		internal static BoclyRequestObjectLevelsHierLevelCaption singleton;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void fileFormatVersion()
@@ -35,32 +47,23 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)11)]
-		private BoclyRequestObjectLevelsHierLevelCaption(string name, int ordinal) : base(name, ordinal)
+		private BoclyRequestObjectLevelsHierLevelCaption() : base("INSTANCE", 0)
 		{
 			GC.KeepAlive(this);
 		}
 
-		// INSTANCE reads singleton, so singleton has to be assigned before allValues is built.
-		// Otherwise the array would hold null.
 		[LineNumberTable(new byte[] {
 			159, 154, 223, 4
 		})]
 		static BoclyRequestObjectLevelsHierLevelCaption()
 		{
-			singleton = new BoclyRequestObjectLevelsHierLevelCaption("INSTANCE", 0);
-			allValues = new BoclyRequestObjectLevelsHierLevelCaption[] {
-				INSTANCE
-			};
+			singleton = new BoclyRequestObjectLevelsHierLevelCaption();
 		}
-
-		private const string DIMENSION_ID = "$$HierarchyLevelCaption$$";
 
 		public string getDimensionId()
 		{
-			return "$$HierarchyLevelCaption$$";
+			return DIMENSION_ID;
 		}
-
-		private const string ATTRIBUTE_ID = "Key$$HierarchyLevelCaption$$";
 
 		// Builds a new presentation on every call and returns it in a one-element list, which
 		// callers cannot modify.
@@ -71,23 +74,17 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;")]
 		public global::java.util.List getPresentations()
 		{
-			dramevel.ip.bi.bics.poly.impl.boc.obj.BocPresentation bocPresentation = new dramevel.ip.bi.bics.poly.impl.boc.obj.BocPresentation("Key$$HierarchyLevelCaption$$", dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY);
-			return global::java.util.Collections.singletonList(bocPresentation);
+			return global::java.util.Collections.singletonList(new dramevel.ip.bi.bics.poly.impl.boc.obj.BocPresentation(ATTRIBUTE_ID, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY));
 		}
 
-		// Returns a copy, so callers cannot change the shared allValues array.
+		// Builds a new array on every call, so a caller that changes its result affects nobody else.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)1)]
 		public static BoclyRequestObjectLevelsHierLevelCaption[] values()
 		{
-			BoclyRequestObjectLevelsHierLevelCaption[] array = allValues;
-			BoclyRequestObjectLevelsHierLevelCaption[] array2 = array;
-			int offset = 0;
-			int length;
-			BoclyRequestObjectLevelsHierLevelCaption[] array3 = new BoclyRequestObjectLevelsHierLevelCaption[length = array2.Length];
-			BoclyRequestObjectLevelsHierLevelCaption[] array4 = array3;
-			global::java.lang.System2.arraycopy(array, offset, array3, 0, length);
-			return array4;
+			return new BoclyRequestObjectLevelsHierLevelCaption[] {
+				INSTANCE
+			};
 		}
 
 		// Looks the name up among this enum's constants. "INSTANCE" is the only name that matches.
@@ -98,11 +95,6 @@
 			return (BoclyRequestObjectLevelsHierLevelCaption)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(BoclyRequestObjectLevelsHierLevelCaption).TypeHandle), name);
 		}
 
-		internal static BoclyRequestObjectLevelsHierLevelCaption singleton;
-
-		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static BoclyRequestObjectLevelsHierLevelCaption[] allValues;
-
 		// Mirrors the single constant as a plain .NET enum.
 		[Serializable]
 		[HideFromJava]
